Battle conditions break when the object they watch is missing or gets destroyed. If a squadron, protected-HP, action, distance or spawner condition has no paramGO, or that object lacks the expected component, the first check throws and the condition silently stops working. If the watched squadron, protected ship, distance object or spawner is destroyed during the battle, the condition reads a dead object. A script waiting for "squadron count equals 0" or "protected HP below 25" can then stall.

A misconfigured condition should report the problem once and stay pending. A destroyed target should read as empty, so the script can move on.

The coroutine waits one frame, then caches a component from paramGO for the five types that need one: squadronCount, protectedHP, actionResult, distance and spawnedShipAlive. If paramGO is null, or has no component of the right kind, the cached field stays null. The loop dereferences that field anyway: `paramSquadron.CountCurrentShips()`, `paramSquadron.hold`, `paramHull.GetHPPercent()`, `paramAction.parsedParam`, `paramDistance.GetDistance()` and `paramSpawner.ship`.

An exception inside a Unity coroutine ends that coroutine. So one NullReferenceException is logged and the condition is dead. It never reaches End, never activates callAfter or callNegative, and the battle script behind it never advances. There is no hint about which condition or object is at fault.

protectedHP makes this easy to hit. Start overwrites paramGO with SpaceBattleLogic.GetProtectedObject(), so a battle without a protected object leaves paramGO null for that condition regardless of what the inspector says.

The second case is a target that is found at the start but destroyed later. Squadrons get wiped out, the protected ship can be removed, a distance helper or spawner can go away with its parent. Once the component is destroyed, Unity's overloaded equality makes it compare equal to null. Calling into it is unreliable: methods that reach for its transform or game object probably throw a MissingReferenceException, which again kills the coroutine. Others read a stale value. Either way, a condition like "squadronCount equal 0" may never fire even though the squadron is gone.

I treat the two cases differently because they mean different things.

A target missing when the checks start is a setup error, and nothing sensible can be measured. In that case the condition logs one warning, naming the condition, its type and either "no object" or the object that lacks the component. The coroutine then stops with `yield break`. The GameObject stays active and `done` stays false, so the condition remains pending.

I considered ending it through callNegative instead, but that would invent an outcome the designer never configured. Firing callAfter would be worse. Staying pending matches today's visible behaviour, where the script does not advance, but replaces the unexplained exception with a clear message.

A target destroyed after a successful lookup has a natural meaning, so it reads as empty:
- A destroyed squadron has 0 ships. A destroyed squadron also cannot be held, so the hold check is skipped and 0 is compared directly.
- A destroyed protected hull has 0 percent.
- A destroyed distance object reads as -1. That is the value the distance branch already treats as "unavailable", so it goes to callNegative exactly as it does today when GetDistance returns -1.
- A destroyed spawner has no spawned ship alive, so it reads as 0.

I leave actionResult's loop line alone. It only reads the public field parsedParam, and a field read on a destroyed component still works in C#. It probably keeps returning the last result the action produced, which is the right thing to compare.

Telling the two cases apart needs one check between the lookup and the loop. A small helper answers whether the component this type needs was found; types that read no component always count as found. After that point, a null cached field can only mean the target was destroyed, so the in-loop handling can assume that.

A second helper builds the warning text. It keeps the coroutine readable and separates "no paramGO at all" from "paramGO without the component".

Repeatable conditions add one wrinkle. OnEnable restarts the coroutine on every enable, but the cached fields survive from the previous run. The lookup only assigns inside `if (paramGO != null)` and only for the matching type, so a stale component from an earlier run could mask a target that is now missing, or a destroyed one would be mistaken for a later destruction.

To prevent that, the coroutine clears all five cached fields before the lookup. Each run then starts from what paramGO offers now. This costs nothing for non-repeatable conditions, which run the coroutine again only if they are re-enabled before they are done.

Two examples.

First, squadronCount with sign equal, param "0" and paramGO left empty. Today the first loop pass throws on `paramSquadron.CountCurrentShips()` and the condition is gone for good. With the fix, the log shows one warning saying the condition has no object to watch, the coroutine ends before the loop, and nothing is activated.

Second, protectedHP with sign less and param "25", where the protected ship is destroyed mid-battle. Today the outcome depends on what GetHPPercent does with a dead hull, and at worst the coroutine dies. With the fix, conditionValue becomes 0, 0 is less than 25, and End(callAfter) runs on the next one-second check.

Some things stay as they are. The order of checks, the one-frame wait, the once-per-second cadence, the comparisons through SpaceBattleLogic.Operation and all existing comments stay true. The hull comment about multiplying by 100 still describes the live case, and the new zero applies only when the hull is gone.

Types that read no component never see the new check fail. scriptStart, timePlaying, enemyCount, objectiveCount, consoleVisible, waitSeconds, random01, anyCargoInactive and addMsg behave exactly as before. Callers that add the component through Make.Add or gather conditions into arrays see no change in fields or names. I also update the header comment so it states both rules.

Tests should cover these cases:
- For each of the five component types, a missing paramGO and a paramGO without the component each log exactly one warning, leave `done` false and keep the object active.
- A squadron destroyed after the lookup triggers "equal 0" even if it was held when destroyed.
- A destroyed hull compares as 0.
- A destroyed distance object routes to callNegative.
- A destroyed spawner satisfies "equal 0".
- A repeatable condition whose paramGO is cleared between enables reports the missing target instead of reusing the old component.

@@ -5,7 +5,9 @@
  * re-evaluates once per second and stores the measured number in conditionValue, which
  * SpaceBattleLogic.GetMessage reads for console text. Comparisons go through
  * SpaceBattleLogic.Operation, with sign choosing equal, not equal, greater or less against
- * parsedParam.
+ * parsedParam. A watched object that is missing when the checks start is reported once and the
+ * condition stays pending; one that is destroyed later reads as empty (no ships, no hull, no
+ * distance, no spawned ship).
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,12 @@
 	public virtual IEnumerator ConditionCoroutine()
 	{
 		yield return 0; // need to wait a frame for the object hierarchy to be active to get components correctly
+		// Clear what an earlier run cached, so a repeatable condition looks its target up again.
+		paramSquadron = null;
+		paramHull = null;
+		paramAction = null;
+		paramDistance = null;
+		paramSpawner = null;
 		// Only the types that read a component cache it here; without a paramGO those fields stay
 		// null.
 		if (paramGO != null) {
@@ -85,6 +93,12 @@
 					paramSpawner = paramGO.GetComponent<Spawner>();
 					break;
 			}
+		}
+		if (!TargetFound()) {
+			Debug.LogWarning(MissingTargetMessage(), this);
+			// Nothing can be measured, so the condition stays pending instead of failing on its
+			// first check. From here on a null cached component means its object was destroyed.
+			yield break;
 		}
 		while (true) {
 			switch (type) {
@@ -110,6 +124,13 @@
 					}
 					break;
 				case eSpaceBattleCondition.squadronCount:
+					if (paramSquadron == null) {
+						// The squadron was destroyed after the start; it has no ships left and can
+						// no longer be held.
+						conditionValue = 0;
+						if (SpaceBattleLogic.Operation(sign, conditionValue, parsedParam)) End(callAfter);
+						break;
+					}
 					conditionValue = paramSquadron.CountCurrentShips();
 					// A held squadron is not tested, so its empty count before spawning cannot
 					// trigger the condition.
@@ -132,7 +153,9 @@
 				case eSpaceBattleCondition.protectedHP:
 					// The hull value is multiplied by 100 before comparing, e.g. a returned 0.25
 					// is compared as 25.
-					conditionValue = paramHull.GetHPPercent() * 100;
+					// A destroyed protected object is measured as 0, so "less than" conditions still
+					// fire once it is gone.
+					conditionValue = (paramHull != null) ? paramHull.GetHPPercent() * 100 : 0;
 					if (SpaceBattleLogic.Operation(sign, conditionValue, parsedParam)) End(callAfter);
 					break;
 				case eSpaceBattleCondition.waitSeconds:
@@ -153,7 +176,8 @@
 					} else if (callNegative.Length > 0) End(callNegative);
 					break;
 				case eSpaceBattleCondition.distance:
-					float d = paramDistance.GetDistance();
+					// A destroyed distance object reads as -1, the same as an unavailable distance.
+					float d = (paramDistance != null) ? paramDistance.GetDistance() : -1;
 					if (d != -1 && SpaceBattleLogic.Operation(sign, d, parsedParam)) {
 						End(callAfter);
 					} else if (d == -1 || callNegative.Length > 0) End(callNegative);
@@ -179,7 +203,8 @@
 					// addMsg never ends; it only keeps its text in the console through GetMessage.
 					break;
 				case eSpaceBattleCondition.spawnedShipAlive:
-					conditionValue = (paramSpawner.ship != null) ? 1 : 0;
+					// A destroyed spawner has no spawned ship alive.
+					conditionValue = (paramSpawner != null && paramSpawner.ship != null) ? 1 : 0;
 					if (SpaceBattleLogic.Operation(sign, conditionValue, parsedParam)) End(callAfter);
 					break;
 			}
@@ -189,6 +214,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the component this type reads was found on paramGO; types that read no component
+	/// always have their target.
+	/// </summary>
+	bool TargetFound()
+	{
+		switch (type) {
+			case eSpaceBattleCondition.squadronCount:
+				return paramSquadron != null;
+			case eSpaceBattleCondition.protectedHP:
+				return paramHull != null;
+			case eSpaceBattleCondition.actionResult:
+				return paramAction != null;
+			case eSpaceBattleCondition.distance:
+				return paramDistance != null;
+			case eSpaceBattleCondition.spawnedShipAlive:
+				return paramSpawner != null;
+			default:
+				return true;
+		}
+	}
+
+	string MissingTargetMessage()
+	{
+		if (paramGO == null) return "Condition " + name + " (" + type + ") has no object to watch";
+		return "Condition " + name + " (" + type + ") found no matching component on " + paramGO.name;
+	}
+
 	void End(GameObject[] entities)
 	{
 		for (int i = 0; i < entities.Length; i++) entities[i].SetActive(true);
